UpdateLocalNotifications spells out the scheduling of a game event reminder twice, once for the nearest notification day and once for each upcoming event. The text lookup, sender ID and delay are repeated, so a change to one can easily miss the other and leave the same event with two different reminders. The rule should be stated only once, with every reminder keeping its current ID, text and delay.

The game event part of UpdateLocalNotifications does one job twice. For notifDay it checks AllGameEventNotifications for the day number, fetches the text, turns the distance to the date into seconds with Math.Abs and calls SetOnesNotification with "GameEvent_" plus the day. The loop over nextEvents does the same with nEvent.DayActivated. The comment above the first block says both can hit the same ID, with the loop rescheduling the notification. The two copies therefore have to agree on wording, ID and delay, and nothing enforces that.

The only real difference is where the date comes from. The loop builds 10:00 on the event's day in the current month and adds a month if the day number is below today's. The first block uses a ready-made notifDay, which from the AddDays(1) step above it is probably the next 10:00, today or tomorrow. If so, the loop's rule gives the same date from the day number alone: today and tomorrow within a month stay in this month, and the only lower number is 1 after a month end, where adding a month to the first gives the first of the next. So I can put the whole rule in one private method, setGameEventNotification, taking the day and the current time.

I considered sharing only the seconds calculation and the final call, but that leaves the key check and text lookup duplicated. Passing a finished date in is also worse: the loop would have to build it before the key check, and new DateTime throws for day 31 in a 30-day month. At present an event without a text never reaches that constructor, so the check has to stay first inside the method.

Take the 15th at 11:30, with a text for day 16. The first block has notifDay at 10:00 on the 16th and schedules GameEvent_16 in 81000 seconds; the new method builds the same date from 16 and gets 81000. On 31 January at 11:30 the day is 1, which is below 31, so 1 January becomes 1 February at 10:00, again 81000 seconds away, matching notifDay. For an event on day 15 itself at that hour, the loop gets minus 5400 seconds and Math.Abs makes it 5400. That is odd, but it is today's result, and I keep it, since this is meant to be a pure restructuring. A day 31 event that does have a text still throws in a short month, as now.

The signature of UpdateLocalNotifications is untouched, so the call in GameSystemInitializer needs nothing. A test should pin the IDs and delays for a day later this month, a wrap into the next month, and a day with no text, which must schedule nothing. The method takes the time as a parameter, but it is private and its caller passes today, so fixed-clock cases would need access to it; through the public method a test can at least check the recorded GameEvent_ IDs.

@@ -147,30 +147,14 @@
             }
 
             // Texts are keyed by day of month, so the ID GameEvent_16 can be reused by the loop
-            // below, which then reschedules the same notification.
-            if (GameEventsData.AllGameEventNotifications.ContainsKey(notifDay.Day))
-            {
-                string textNotif = TextPresets.Get(GameEventsData.AllGameEventNotifications[notifDay.Day]);
-                double notifTime = Math.Abs((notifDay - today).TotalSeconds);
-                SetOnesNotification("GameEvent_" + notifDay.Day, textNotif, notifTime);
-            }
+            // below, which then reschedules the same notification. The day number is enough to
+            // get the date of notifDay back.
+            setGameEventNotification(notifDay.Day, today);
 
             var nextEvents = GameEventsData.GetNextGameEvents(2);
             foreach (var nEvent in nextEvents)
             {
-                if (GameEventsData.AllGameEventNotifications.ContainsKey(nEvent.DayActivated))
-                {
-                    string textNotif = TextPresets.Get(GameEventsData.AllGameEventNotifications[nEvent.DayActivated]);
-                    // Builds the event's day in the current month and moves it to the next month
-                    // if that day has already passed.
-                    DateTime activateDay = new DateTime(today.Year, today.Month, nEvent.DayActivated, 10, 0, 0);
-                    if (nEvent.DayActivated < today.Day)
-                    {
-                        activateDay = activateDay.AddMonths(1);
-                    }
-                    double notifTime = Math.Abs((activateDay - today).TotalSeconds);
-                    SetOnesNotification("GameEvent_" + nEvent.DayActivated, textNotif, notifTime);
-                }
+                setGameEventNotification(nEvent.DayActivated, today);
             }
 
             // SPECIAL EVENT
@@ -212,6 +196,25 @@
             {
                 NTP.Instance.DateChanged += rouletteSpinsNotifications_DateChanged;
             }
+        }
+
+        private static void setGameEventNotification(int day, DateTime now)
+        {
+            // Checked before the date is built, as the day may not exist in the current month.
+            if (!GameEventsData.AllGameEventNotifications.ContainsKey(day))
+            {
+                return;
+            }
+            string textNotif = TextPresets.Get(GameEventsData.AllGameEventNotifications[day]);
+            // Builds the event's day in the current month and moves it to the next month
+            // if that day has already passed.
+            DateTime activateDay = new DateTime(now.Year, now.Month, day, 10, 0, 0);
+            if (day < now.Day)
+            {
+                activateDay = activateDay.AddMonths(1);
+            }
+            double notifTime = Math.Abs((activateDay - now).TotalSeconds);
+            SetOnesNotification("GameEvent_" + day, textNotif, notifTime);
         }
         
         /// <summary>
